StringViewModel repeats itself in several small spots. The highlighted identifier text, the layout version and the help text each spell out the same lookup or type more than once. The notification for a changed parameter value is written twice. The reaction to descriptor changes mixes an early return with a trailing check on bare property names. Please simplify these so that each lookup and each rule is stated once and the class is easier to read and change safely. This is a pure cleanup: values, fallbacks, notifications and public members must all stay exactly as they are.

Nothing here is broken in its results; the trouble is that small rules are stated more than once or in a shape that hides them. HighlightedIdentifierText goes to m_descriptor.HighlightedProperty once to compare the name and again to fetch the matches. The help text callback goes through m_descriptor.HelpInformation for the flag and then again for whichever text it picks. ParameterAssigned and ParameterUnassigned carry the same SignalPropertyChanged call, and only the first explains why. LayoutVersion names ILayoutVersionProvider twice and then declares a variable spelled almost the same, all for one fallback.

For the highlight I want a local that holds the highlighted property, followed by the same comparison against nameof(Identifier). The null-conditional on PropertyName has to stay, because without a highlight the comparison must simply be false. After a successful comparison the local cannot be null, so the plain access to MatchingTextValues remains safe. There is also a modest gain: the name that is compared and the matches that are returned now come from the same object, whereas two reads of the property leave that to the descriptor.

Take a highlight whose PropertyName is "Identifier". Today the comparison is true and the getter returns its MatchingTextValues; with the local it returns the same collection. With a PropertyName of "Description", or with no highlight at all, both forms give null. A property pattern would be shorter still, but it needs a newer language version, and I do not know which one this project is set to. A local works with whatever the file already compiles under.

LayoutVersion becomes an as cast, a null-conditional read and a fallback to -1. If the service provider returns something that implements the interface and reports 3, both forms give 3. If it returns null or an unrelated object, both give -1, as the summary above the property promises. StringView passes this number to SerializableFontSize.DefaultFontSizeDIP, so the fallback has to stay -1 and the property has to stay an int.

For the two parameter hooks I prefer one private method that raises the ParameterValue notification, with both overrides delegating to it. Having one hook call the other would save a member, but it would read as though unassigning were a kind of assigning, and it would tie the two together if one of them later needs more work. The explanation moves to the shared method, where it covers both directions. Each hook still raises exactly one notification for ParameterValue, and the parameter argument stays unused as it is now.

The help callback needs care about where the local goes. The current code reads HelpInformation each time the text is requested. If I took the local outside the lambda, the callback would hold on to whichever object existed when the help view model was created, and a later replacement on the descriptor would go unnoticed. So the local belongs inside the lambda, and I reword the comment to say that the read happens per request. Parameter is still looked up at that moment too, and null is still passed to GetSidDescription when no parameter is assigned. I leave the callback as a lambda, since a named method would need a return type that these lines do not spell out.

DescriptorPropertyChanged is two exclusive cases on one string, written as an if with a return followed by another if. The return only exists to skip a comparison that could not succeed anyway, because a name equal to "ParameterName" is never equal to "HighlightedProperty". A switch on e.PropertyName says that directly, and the part of the comment describing the skipped check is no longer needed. The call to the base method stays first.

For the case labels, HighlightedProperty can use nameof through StringViewDescriptor, since this class already reads that member from the descriptor, and the constant is the same text. I keep "ParameterName" as a literal: nothing in these lines reads such a member from the descriptor, so whether nameof would compile there still has to be checked, and a cleanup should not rest on a guess.

With "ParameterName" and AutoSizeValue true, the present code signals AutoSizeValue once and returns; the switch signals it once and breaks. With AutoSizeValue false, neither signals anything from this block. "HighlightedProperty" gives one HighlightedIdentifierText notification in both. A null or unknown name matches no case, just as it fails both comparisons today. This matters beyond the class, because StringEditor and StringView both compare incoming change names with AutoSizeValue.

Tests should pin the behaviour rather than the shape. They should cover matches for an Identifier highlight and null otherwise, -1 without a layout version provider, and one ParameterValue notification on assigning and on unassigning. They should also cover the descriptor cases above, including a null name. The most useful one replaces HelpInformation, if the descriptor allows that, and checks that the next request returns the new text, since that is the easiest behaviour to lose here.

@@ -46,10 +46,14 @@
         /// Yields matches only when the descriptor's highlighted property names Identifier; a
         /// highlight on any other property gives null.
         /// </summary>
-        public MatchCollection HighlightedIdentifierText =>
-            (m_descriptor.HighlightedProperty?.PropertyName == nameof(Identifier)) 
-                ? m_descriptor.HighlightedProperty.MatchingTextValues
-                : null;
+        public MatchCollection HighlightedIdentifierText
+        {
+            get
+            {
+                var highlighted = m_descriptor.HighlightedProperty;
+                return highlighted?.PropertyName == nameof(Identifier) ? highlighted.MatchingTextValues : null;
+            }
+        }
 
         public ToolControlViewModelBase.IdentifierPosition IdentifierPosition => m_descriptor.IdentifierPosition;
         public int MaxCharacterCount => m_descriptor.MaxCharacterCount;
@@ -57,7 +61,7 @@
         /// <summary>
         /// Falls back to -1 when the service provider supplies no ILayoutVersionProvider.
         /// </summary>
-        public int LayoutVersion => GetService(typeof(ILayoutVersionProvider)) is ILayoutVersionProvider layoutVersionProvider ? layoutVersionProvider.LayoutVersion : -1;
+        public int LayoutVersion => (GetService(typeof(ILayoutVersionProvider)) as ILayoutVersionProvider)?.LayoutVersion ?? -1;
         /// <summary>
         /// Asks the parameter for its constraint text with both arguments null.
         /// </summary>
@@ -71,17 +75,15 @@
         #endregion
         #region [ Methods ]
 
-        protected override void ParameterAssigned(IBasicOrArrayParameter parameter)
-        {
-            // The bound value changes with the parameter, so the UI is told to re-read
-            // ParameterValue.
-            SignalPropertyChanged(nameof(ParameterValue));
-        }
+        protected override void ParameterAssigned(IBasicOrArrayParameter parameter) => SignalParameterValueChanged();
 
-        protected override void ParameterUnassigned()
-        {
-            SignalPropertyChanged(nameof(ParameterValue));
-        }
+        protected override void ParameterUnassigned() => SignalParameterValueChanged();
+
+        /// <summary>
+        /// The bound value changes whenever a parameter is assigned or unassigned, so the UI is
+        /// told to re-read ParameterValue.
+        /// </summary>
+        private void SignalParameterValueChanged() => SignalPropertyChanged(nameof(ParameterValue));
 
         protected override bool ParameterIsCompatible(IBasicOrArrayParameter parameter)
         {
@@ -92,11 +94,13 @@
         {
             return new HelpInformationDescriptorViewModel(m_descriptor.HelpInformation, ServiceProvider, () =>
             {
-                // Evaluated on each request; with UseSidDescription the assigned parameter's
-                // description is passed, or null when no parameter is assigned.
-                return m_descriptor.HelpInformation.UseSidDescription
-                    ? m_descriptor.HelpInformation.GetSidDescription(Parameter?.Descriptor?.Description)
-                    : m_descriptor.HelpInformation.Description;
+                // HelpInformation is read on each request, so it must stay inside the callback;
+                // with UseSidDescription the assigned parameter's description is passed, or null
+                // when no parameter is assigned.
+                var helpInformation = m_descriptor.HelpInformation;
+                return helpInformation.UseSidDescription
+                    ? helpInformation.GetSidDescription(Parameter?.Descriptor?.Description)
+                    : helpInformation.Description;
             });
         }
 
@@ -104,17 +108,18 @@
         {
             base.DescriptorPropertyChanged(e);
 
-            if (e.PropertyName == "ParameterName")
+            switch (e.PropertyName)
             {
-                // A ParameterName change only re-notifies AutoSizeValue, and only when auto-sizing
-                // is on; the return skips the highlight check.
-                if (AutoSizeValue)
-                    SignalPropertyChanged(nameof(AutoSizeValue));
-                return;
+                case "ParameterName":
+                    // A ParameterName change only re-notifies AutoSizeValue, and only when
+                    // auto-sizing is on.
+                    if (AutoSizeValue)
+                        SignalPropertyChanged(nameof(AutoSizeValue));
+                    break;
+                case nameof(StringViewDescriptor.HighlightedProperty):
+                    SignalPropertyChanged(nameof(HighlightedIdentifierText));
+                    break;
             }
-
-            if (e.PropertyName == "HighlightedProperty")
-                SignalPropertyChanged(nameof(HighlightedIdentifierText));
         }
 
         public override void Dispose()
